French number words lose their plural agreement as soon as something follows them. 2000000 is spelled "deux millions", but 2000005 comes out as "deux million cinq" and 3000200 as "trois million deux cents". 80 never takes its "s", and 200000000 gives "deux cent millions" instead of "deux cents millions".

Every word that agrees should carry its plural wherever it stands in the result. "mille" must stay invariable, with "cent" and "quatre-vingt" singular before it. These texts are meant to be read by people, so the errors show. Results that are already right, such as 75, 99, 200 and 2000, must not change.

The present code treats the French plural as a property of the whole result. tryConvert builds the words group by group, lowest first, and at the very end returns either the trimmed result or the result with one "s" glued on. There is room for exactly one plural, and only on the last word. French does not work that way: "million", "milliard" and the other large scale words are nouns and agree with their count wherever they stand, so a single number can carry several plurals.

The two flags exist to serve that one final letter. pluralPossible records whether the last word could still take the "s", and pluralForm whether it does. As soon as a units group is something other than a multiplied "cent", pluralPossible goes false, and no higher group can set pluralForm afterwards. The "mille" group clears it too. That logic answers the question it asks, but the question is too narrow.

Take 2000005. The units group gives " cinq", which does not end in "cent", so pluralPossible becomes false. The thousands group is zero and is skipped. The millions group then prepends " million" and " deux", but the block guarded by place > 0 and pluralPossible is not entered, so pluralForm stays false. The result is "deux million cinq", where "deux millions cinq" is wanted.

3000200 shows the same limit from the other side. The units group is " deux cent", so pluralForm becomes true and pluralPossible stays true. The millions group sets pluralForm again, which has no further effect, and the one "s" lands on the end: "trois million deux cents". Both words need the letter, and only one can have it.

There are two quieter gaps. For 80 the words are "quatre-vingt", which neither ends in "cent" nor has a scale word behind it, so the units branch clears the flag and no "s" appears, although a closing "quatre-vingt" agrees just as "cent" does. For 200000000 the final letter goes to the scale word and gives "deux cent millions", leaving "cent" singular. Since "million" is a noun, "cent" is still the last word of its numeral there and should read "cents".

I could patch the flags, for example by having addNothingOrThousandOrMillionsEtc write the "s" into soFar for the millions and keep the trailing letter for "cent". That would leave two mechanisms for one rule, and the order of groups would still decide which one applies. The better observation is that agreement never depends on the other groups at all. It depends on the group's own value and on its scale word, so each group can be finished completely before it is joined to the rest.

So I replace addNothingOrThousandOrMillionsEtc with a function that returns the words of one group, scale word and plural included. I call it convertGroup and give it the group value and its place. tryConvert then only has to prepend what comes back to what it has. With that, the trailing "s" in the return statement goes away, and so does the reason for the flags.

Inside convertGroup the thousands group comes first, because it is the exception. "mille" takes no plural, a count of one is dropped so that 1000 still gives "mille", and the count is asked for without agreement. That last point matters: 200000 must stay "deux cent mille" and 80000 must stay "quatre-vingt mille", because before "mille" these words are in the middle of a numeral. Every other place asks for agreement. The units group returns its words as they are, and from the millions up the scale word gets an "s" unless the count is exactly one.

The old test for a singular count trims the words and checks whether they start with "un". Comparing the number with 1 says the same thing directly, with no dependence on spelling. The thousands case compares the trimmed words with "un" today, and there too the integer is at hand. Going through integers also means that a later change to a word cannot silently alter the grammar.

The agreement of "cent" and "quatre-vingt" belongs in convertLessThanOneThousand, which knows the digits. It needs the last two digits of the group as they were on entry, because number is divided down on the way, so I keep them in a local before anything else happens. If they are 80 and agreement is wanted, the words so far get an "s". If they are 0 and the hundreds digit is above 1, "cent" becomes "cents". A hundreds digit of 1 still returns early with plain "cent", so 100 stays "cent" and 100000000 stays "cent millions". 180 becomes "cent quatre-vingts", since the 80 check runs before that return.

Under the new lines 2000005 runs as follows. The units group returns " cinq", the zero thousands are skipped, and the millions group returns " deux" plus " million" plus "s", so the trimmed result is "deux millions cinq". 3000200 gives " deux cents" from the units group and " trois millions" from the millions, together "trois millions deux cents". 80 gives "quatre-vingts", while 81 stays "quatre-vingt un" because its last two digits are not 80.

With each group self-contained, soFar no longer has to be an instance field shared between two methods. It becomes a local of tryConvert, the two flags disappear, and the constructor has nothing left to initialise. I keep the public parameterless constructor, since the factory creates the converter with new French(). As a side benefit a French object holds no working state between calls, although that is not the goal here. The header comment describes the flags and the single trailing letter, so it has to be rewritten, and so does the comment that quotes " trois cent" for 300, which is now true only without agreement.

I am leaving the separators alone. The existing tests expect "soixante quinze" for 75 and "quatre-vingt dix-neuf" for 99, with a space between tens and units, and neither number involves an agreeing word at its end. The joining of tens and units, including the absence of "et" in a number like 21, is a question of its own and does not belong in a change about plurals. The "moins" prefix is still joined in front of the finished words before trimming, so -80 reads "moins quatre-vingts".

Tests should pin both directions of the rule. For agreement: 80, 280, 2000005, 3000200, 200000000 and a number with two plural scale words such as 2003000000, which should read "deux milliards trois millions". For its absence: 81, 100, 201, 1000, 2000, 80000, 200000 and 1000005. The last should stay "un million cinq", which guards the count of one above the thousands. One mixed value such as 200200000, "deux cents millions deux cent mille", is worth having, because it shows the same count agreeing in one group and not in the other.

@@ -1,10 +1,9 @@
 /*
- * Spells a long out as French words by three-digit groups, lowest first. tryConvert resets soFar
- * and the two plural flags. It then passes the words for each non-zero group, made by
- * convertLessThanOneThousand, with the group index to addNothingOrThousandOrMillionsEtc, which
- * prepends them and the scale word to soFar. An "s" can only be appended at the very end of the
- * result, so pluralPossible tracks whether the last word could still take it and pluralForm
- * whether it does.
+ * Spells a long out as French words by three-digit groups, lowest first. tryConvert prepends the
+ * words of each non-zero group, made by convertGroup, to those of the lower groups. The plural
+ * is settled inside each group and never depends on the others: "million" and the scale words
+ * above it agree with their count, "mille" is invariable, and "cent" and "quatre-vingt" agree
+ * when they end their group, unless "mille" follows.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -37,10 +36,7 @@
 			}
 			// Every table word begins with a space, so soFar is trimmed once at the end and
 			// "moins" joins it through that space, e.g. -5 gives "moins cinq".
-			soFar = "";
-			
-			pluralPossible = true;
-			pluralForm = false;
+			System.String soFar = "";
 			int place = 0;
 			long n = number;
 			do 
@@ -49,22 +45,25 @@
 				// Zero groups get no scale word, e.g. 1000005 gives "un million cinq".
 				if (n1000 != 0)
 				{
-					System.String s = convertLessThanOneThousand(n1000);
-					addNothingOrThousandOrMillionsEtc(s, place);
+					soFar = convertGroup(n1000, place) + soFar;
 				}
 				++ place;
 				n /= 1000;
 			}
 			while (n > 0);
-			System.String result = StringImpl.trim(prefix + soFar);
-			// E.g. 200 gives "deux cents" and 3000000 "trois millions", while 2000 stays "deux
-			// mille".
-			return pluralForm?result + "s":result;
+			return StringImpl.trim(prefix + soFar);
 		}
 		
-		private static System.String convertLessThanOneThousand(int number)
+		/// <summary>
+		/// Words for 1..999, without a scale word. If agrees is true, a multiplied "cent" and
+		/// "quatre-vingt" take their "s" when they are the last word; before "mille" they must
+		/// not, so that group passes false.
+		/// </summary>
+		private static System.String convertLessThanOneThousand(int number, bool agrees)
 		{
 			
+			// Kept because number is divided down below.
+			int lastTwoDigits = number % 100;
 			System.String soFar;
 			// Values 0..19 come straight from numNames; tensNames repeats "soixante" and
 			// "quatre-vingt", so after tens 7 and 9 the units are taken from 10..19, e.g. 75 gives
@@ -86,58 +85,48 @@
 				soFar = tensName + soFar;
 				number /= 10;
 			}
+			// 80 gives " quatre-vingts", while 81 stays " quatre-vingt un".
+			if (agrees && lastTwoDigits == 80)
+				soFar = soFar + "s";
 			if (number == 0)
 				return soFar;
-			// A hundreds digit of 1 gives "cent" with no number word before it, e.g. 101 gives "
-			// cent un" while 300 gives " trois cent".
+			// A hundreds digit of 1 gives "cent" with no number word before it and no plural, e.g.
+			// 101 gives " cent un" while 301 gives " trois cent un".
 			if (number == 1)
 				return " cent" + soFar;
 			System.String hundredsName = numNames[number];
 			SybeliaErr.errN(hundredsName);
-			return (hundredsName + " cent") + soFar;
+			// 300 gives " trois cents" if it agrees.
+			System.String centName = agrees && lastTwoDigits == 0?" cents":" cent";
+			return hundredsName + centName + soFar;
 		}
 
-		private void  addNothingOrThousandOrMillionsEtc(System.String s, int place)
+		/// <summary>
+		/// Words for one non-zero three-digit group together with its scale word, plural
+		/// included, e.g. 2 at place 2 gives " deux millions".
+		/// </summary>
+		private static System.String convertGroup(int number, int place)
 		{
 
-			// Group 0 adds the empty scale word; for a count of "un" before "mille" the scale word
-			// is still added but the count is dropped, so 1000 gives "mille".
-			soFar = majorNames[place] + soFar;
-			// "mille" never takes the plural and ends the word that lower groups could pluralize.
+			System.String scaleName = majorNames[place];
+			// "mille" never takes the plural and keeps the count before it singular, e.g. 200000
+			// gives " deux cent mille". A count of one is dropped, so 1000 gives " mille".
 			if (place == 1)
-				pluralPossible = false;
-			
-			// special case for "one" and the group of magnitude (thousand)
-			if (StringImpl.equals(StringImpl.trim(s), "un") && place == 1)
-				return ;
-
-
-			if(place == 0)
 			{
-				// A units group ending in "cent" after a multiplier, as in " deux cent", makes the
-				// plural; "cent" alone or any other ending clears pluralPossible for every higher
-				// group.
-				if(StringImpl.endsWith(StringImpl.trim(s), "cent") && ! StringImpl.startsWith(StringImpl.trim(s), "cent"))
-				{
-					pluralForm = true;
-				}
-				else
-					pluralPossible = false;
-			}
-			// While pluralPossible holds, a group whose words don't start with "un" sets
-			// pluralForm, and one whose words do clears pluralPossible for the groups above it.
-			if(place > 0 && pluralPossible)
-			{
-				if(! StringImpl.startsWith(StringImpl.trim(s), "un"))
-				{
-					pluralForm = true;
-				}
-				else
-					pluralPossible = false;
+				if (number == 1)
+					return scaleName;
+				return convertLessThanOneThousand(number, false) + scaleName;
 			}
 
-
-			soFar = s + soFar;
+			System.String s = convertLessThanOneThousand(number, true);
+			// The units group has no scale word.
+			if (place == 0)
+				return s;
+			// From "million" up the scale words are nouns that agree with their count, whatever
+			// the lower groups hold, e.g. 2000005 gives " deux millions cinq".
+			if (number == 1)
+				return s + scaleName;
+			return s + scaleName + "s";
 		}
 
 		
@@ -158,13 +147,6 @@
 			" quatorze", " quinze", " seize", " dix-sept", " dix-huit", " dix-neuf"}
 		;
 
-		/// <summary>
-		/// Working state of one tryConvert call, read and written by
-		/// addNothingOrThousandOrMillionsEtc.
-		/// </summary>
-		private System.String soFar;
-		private bool pluralPossible;
-		private bool pluralForm;
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227076)]
@@ -176,9 +158,6 @@
 		}
 		public French()
 		{
-			soFar = "";
-			pluralPossible = true;
-			pluralForm = false;
 		}
 		[JavaFlags(4227073)]
 		public override System.String ToString()
